Every round of the search game has exactly three objects to find, and the number is fixed inside the code. A level designer cannot make a short round or a longer one. A level whose layout holds fewer than four objects fails outright while the round is built, before the first hint appears. Also, the first shuffled identifier is never used.

The number of objects per round should be an inspector setting that defaults to today's three. It should never exceed what the level's layout provides. Other UI should be able to read how many objects were actually queued and how many are left.

Right now buildList fills an array p with the identifiers 1 to searchObjects.objects.Count and shuffles it in place. It then calls addInFront three times, with p[1], p[2] and p[3]. The round length of three is therefore written into the code three times: once in those three index expressions, once in the comment above them that says "create new list with 3 images", and once in the comment on setNextImage, which says the queue is used up "after the third hint". The header comment at the top of the class says the same thing, that it "picks three shuffled object identifiers".

Those hard-coded indexes cause two problems besides the missing option. The first is that p[0] is never read. Whatever identifier the shuffle leaves in slot 0 sits out the round, and the round effectively draws from Count minus one candidates. The second is that the indexes assume the layout has at least four objects. If SearchObjects.Load returns a layout with two objects, p has length 2, and p[2] throws an IndexOutOfRangeException inside Awake. The scene is then left with an empty hint and a button that never moved. A layout with zero objects fails the same way at p[1].

The feature is one public int, objectsPerRound, with a default of 3 so that existing scenes keep a three-object round without anyone touching the inspector. buildList works out the count to use as the requested value raised to at least 1, then capped at p.Length. It then loops from index 0 up to that count and calls addInFront with p[k] and getSearchImage(levelNumber, p[k]). Starting at index 0 fixes the skipped slot as part of the same work, because the loop has no reason to start anywhere else.

I keep addInFront as the way pictures enter the queue. Its name and the fact that setNextImage pops with removeBeginning mean the last picture added is probably the first one shown. That is already true today: p[3] is added last, so it is probably shown first. With the loop, p[count - 1] comes first. The shuffle makes the draw random anyway, so the display order carries no meaning that callers could rely on. I do not reorganise SearchObjectList or reach into it beyond the two calls the file already makes.

I considered filtering identifiers so that only objects with an assigned hint texture are picked. getSearchImage returns null for identifiers above 6 and for unassigned fields. That would change which objects a round contains based on inspector state, though, and a controller built in code with no textures assigned would end up with an empty round and jump straight to Finished. That is a behaviour change nobody asked for. So the cap is only the layout size, and a null hint picture stays possible exactly as it is today.

Clamping quietly could confuse a designer who sets 5 on a level with four objects. When the count comes out lower than the requested value, buildList writes a Debug.LogWarning naming the level number, the number of objects available and the requested value. When the layout is large enough, nothing is logged. The file already reports its Save problems through Debug.Log, so a warning here fits the way it talks to designers.

A requested value below 1 is treated as 1. A round of zero objects would load the Finished scene from inside Awake, which is never what a designer means. I also add an OnValidate that pushes values below 1 back up to 1 in the inspector, so the stored setting matches what actually happens. buildList still applies its own lower bound, because objectsPerRound is a public field that code can set directly without OnValidate running.

Because the real round length can differ from the setting, callers need a way to read it. I add two read-only properties with private setters: RoundLength, the number of pictures buildList has queued, and ObjectsShown, the number that setNextImage has actually displayed. A third property, ObjectsRemaining, is RoundLength minus ObjectsShown. buildList adds its count to RoundLength rather than overwriting it. buildList is public and does not clear the queue, so calling it a second time appends more pictures, and the total should reflect that.

setNextImage increments ObjectsShown only after the null check. The call that finds the queue empty and loads Finished does not count as showing an object. Because Awake calls setNextImage right after buildList, ObjectsShown is 1 once the scene is awake on any level with at least one object. The comments on the null check and on that call in Awake change to match. The null check now fires after the last queued hint rather than the third. With an empty layout, the first call from Awake already takes the Finished branch instead of the old exception.

Here is a concrete case. On a level with six objects and the default setting, the present code queues p[1], p[2] and p[3] and can never pick the identifier in p[0]. The new code queues p[0], p[1] and p[2]: still three pictures, and every identifier is eligible. After Awake, RoundLength is 3, ObjectsShown is 1 and ObjectsRemaining is 2. Two more setNextImage calls bring ObjectsShown to 3, and the fourth call overall loads Finished.

Now a level with two objects and objectsPerRound set to 5. The present code throws at p[2] during Awake. The new code computes a requested value of 5 and a count of 2, logs the warning, and queues both identifiers. After Awake it shows the first one with RoundLength 2 and ObjectsShown 1. The second setNextImage call shows the other object, and the third loads Finished.

Save, SetTransform, getSearchImage and the six-entry batch logic do not depend on the round length, so they stay untouched. The existing calls that drive the controller, setNextImage for a "find" and Save for a "save", keep their signatures. The header comment is rewritten so it no longer says three identifiers are picked.

A test should pin down several things. With the default setting and a layout of at least three objects, RoundLength is 3 and four setNextImage calls, counting the one from Awake, reach the Finished branch. A two-object layout wakes without an exception and gives RoundLength 2. Setting objectsPerRound to 0 still queues one picture. Over many seeds, identifier p[0]'s value, meaning any identifier, can appear in a round. The existing check that the button sits on the shown object's rectangle should keep passing, because SetTransform and getSearchImage are still driven by the same identifier taken from the same Data entry.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of the search game. On wake it takes the level texture and number left in
- * LoadGameplay's static fields, loads that level's button layout from XML, picks three shuffled
- * object identifiers and queues their hint pictures in a SearchObjectList. Each setNextImage call
- * pops one picture, shows it and moves the hit button to that object's stored rectangle; an empty
+ * LoadGameplay's static fields, loads that level's button layout from XML, picks objectsPerRound
+ * shuffled object identifiers (three unless set otherwise, at least one, never more than the
+ * layout holds) and queues their hint pictures in a SearchObjectList. Each setNextImage call pops
+ * one picture, shows it and moves the hit button to that object's stored rectangle; an empty
  * queue loads the Finished scene. Save records the button's current rectangle into a separate
  * SearchObjects batch that is written to disk once it holds six entries.
  */
@@ -25,6 +26,26 @@
     /// </summary>
     public SearchObjects searchObjects;
     public SearchObjectList searchObjectList;
+    /// <summary>
+    /// How many objects the player has to find in one round. Values below 1 are treated as 1, and
+    /// buildList never queues more objects than the level layout holds.
+    /// </summary>
+    public int objectsPerRound = 3;
+    /// <summary>
+    /// Number of hint pictures queued by buildList so far, after clamping objectsPerRound.
+    /// </summary>
+    public int RoundLength { get; private set; }
+    /// <summary>
+    /// Number of hint pictures setNextImage has shown so far, counting the one on screen.
+    /// </summary>
+    public int ObjectsShown { get; private set; }
+    /// <summary>
+    /// Hint pictures still waiting in the queue.
+    /// </summary>
+    public int ObjectsRemaining
+    {
+        get { return RoundLength - ObjectsShown; }
+    }
     /// <summary>
     /// Level number used only by Save to name the output file; it is separate from levelNumber.
     /// </summary>
@@ -74,10 +95,17 @@
         searchObjects = SearchObjects.Load(levelNumber);
         searchObjectList = new SearchObjectList();
         buildList();
-        // Shows the first hint right away, so the button starts on the first queued object.
+        // Shows the first hint right away, so the button starts on the first queued object; with
+        // an empty layout nothing is queued and this loads Finished at once.
         setNextImage();
 
         savedObjects = new SearchObjects();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value usable; buildList still clamps it against the layout size.
+        if (objectsPerRound < 1) objectsPerRound = 1;
     }
 
     // build random list of search objects
@@ -103,21 +131,32 @@
             p[x] = p[i];
             p[i] = tmp;
         }
-        // create new list with 3 images
-        searchObjectList.addInFront(new Picture(p[1], getSearchImage(levelNumber, p[1])));
-        searchObjectList.addInFront(new Picture(p[2], getSearchImage(levelNumber, p[2])));
-        searchObjectList.addInFront(new Picture(p[3], getSearchImage(levelNumber, p[3])));
+        // At least one object is asked for, but never more than the layout holds.
+        int requested = Mathf.Max(objectsPerRound, 1);
+        int count = Mathf.Min(requested, p.Length);
+        if (count < requested)
+        {
+            Debug.LogWarning("level " + levelNumber + " has only " + p.Length + " objects, round shortened from " + requested);
+        }
+
+        // create new list with count images, taken from the front of the shuffled array
+        for (int k = 0; k < count; k++)
+        {
+            searchObjectList.addInFront(new Picture(p[k], getSearchImage(levelNumber, p[k])));
+        }
+        RoundLength += count;
     }
 
     public void setNextImage()
     {
         Data data = searchObjectList.removeBeginning();
-        // Null means the queue is used up after the third hint; the method returns so that nothing
-        // reads from data.
+        // Null means the queue is used up after the last queued hint; the method returns so that
+        // nothing reads from data.
         if (data == null) {
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Finished");
             return;
         }
+        ObjectsShown++;
         int identifier = data.getIdentifier();
         // The button rectangle and the hint texture both come from the same identifier, so they
         // always describe the same object.
